The pause between twinkles is timed with the system clock, while the first pause and the sprite frames use game time. It ignores Time.timeScale, so slow motion and pausing throw the rhythm off. Every hidden pause should follow game time.

The coroutine hides the star and waits twice: once before the loop starts and once after each full run of sprites. The first wait yields a WaitForSeconds of 0.5 to 2 seconds, which counts scaled game time. The repeat wait records System.DateTime.Now and yields WaitForFixedUpdate until that many wall-clock seconds have passed. The sprite frames also use WaitForSeconds(0.05f). So one of the three timings follows a different clock from the other two.

This matters whenever Time.timeScale is not 1. Take timeScale 0.5 and a waitTime of 1.0. Today the star comes back after about one real second, which is only half a second of game time, while its frames play at half speed. With game time the pause lasts one game second, or two real seconds, in step with the frames. With timeScale 0, fixed steps stop, so the loop stalls. The wall clock keeps running, though, so after a long pause the check passes at the first fixed step after resuming and the star pops back at once. Time spent with the app in the background counts the same way.

The hide-and-wait steps are the same in both places: pick a new position, hide, wait a random 0.5 to 2 seconds, show. So I am moving them into one small coroutine that uses WaitForSeconds, and I call it from both places with yield return StartCoroutine. I could swap the wall-clock loop for a WaitForSeconds in place, but that leaves two copies of the same sequence that could drift apart again. The nested coroutine runs on the same MonoBehaviour, so disabling the object still stops it together with the outer one.

The order in the loop stays the same. The last sprite still gets its 0.05 s frame, `current` is reset before the pause, and the star is moved before it is hidden. The comment about wall-clock timing goes away, because it would no longer be true. A test should check that, under a reduced timeScale, the hidden pause stretches in real time like the sprite frames do, and that the range is still 0.5 to 2 game seconds.

@@ -27,10 +27,7 @@
         System.Collections.IEnumerator ProcessAnimateStar()
         {
             int current = 0;
-            ChangeStarPosToRandom();
-            activeStar.gameObject.SetActive(false);
-            yield return new WaitForSeconds(Random.Range(0.5f, 2f));
-            activeStar.gameObject.SetActive(true);
+            yield return StartCoroutine(HideForRandomPause());
             while (true)
             {
                 // current is advanced after the read, so reaching stars.Count means the last
@@ -40,23 +37,23 @@
                 {
                     // The last sprite is shown for its frame too before the star hides.
                     yield return new WaitForSeconds(0.05f);
-                    ChangeStarPosToRandom();
                     current = 0;
-                    activeStar.gameObject.SetActive(false);
-                    float waitTime = Random.Range(0.5f, 2f);
-                    // This pause is measured in wall-clock time and checked once per fixed step.
-                    var startTime = System.DateTime.Now;
-                    while ((System.DateTime.Now - startTime).TotalSeconds <= waitTime)
-                    {
-                        yield return new WaitForFixedUpdate();
-                    }
-                    activeStar.gameObject.SetActive(true);
+                    yield return StartCoroutine(HideForRandomPause());
                 }
                 else
                 {
                     yield return new WaitForSeconds(0.05f);
                 }
             }
+        }
+
+        System.Collections.IEnumerator HideForRandomPause()
+        {
+            ChangeStarPosToRandom();
+            activeStar.gameObject.SetActive(false);
+            // Scaled game time, like the sprite frames, so the pause follows Time.timeScale.
+            yield return new WaitForSeconds(Random.Range(0.5f, 2f));
+            activeStar.gameObject.SetActive(true);
         }
 
         private void ChangeStarPosToRandom()
